CarDirectionTarget gathers road nodes around the car but never gives the rest of the game a node to head for. The gathering step is private, hands back only a count, and measures its angle limit against a zero vector, so nodes behind the car pass as readily as those ahead.

Code that drives the car should be able to ask each frame for the node best lined up with the map camera's up direction, within the configured angle and distance limits, or get nothing when none fits. The road network should be searched again only as the configured fetch delay and fetch distance allow.

What exists today is half of a feature. UpdateNodeArray walks the road network, keeps nodes inside a distance band and an angle limit, stores them in _nodes and returns how many it kept. It is private and its result is only a count, so another class has no way to learn which node the car should aim for. The class is named for a direction target, and that last step is the one missing.

The angle test also has a quieter problem. _up_vector is initialised to Vector2.zero, and nothing in the fetch gives it a real direction before comparing against it. Unity's Vector3.Angle returns 0 when one of its arguments has zero length, so for any positive MAX_ANGLE the angle condition is always true. The band on distance does all the filtering, and the configured fetch angle has no effect.

An example makes this concrete. Take the car at (0, 0), a band of 5 to 50, an angle limit of 30 and room for 8 nodes, with nodes at (0, -10), (2, 10) and (0, 20). Under the present lines all three get an angle of 0 and all three are kept, including the one directly behind. With the reference vector at (0, 1), the first node is at 180 degrees and drops out, the second is at about 11.3 degrees and the third at 0, so the third is the target.

For the reference vector I read the camera's transform.up at the start of every request. The field name points that way, and the header says the constructor already takes the map camera. Asking the caller to pass a heading would also work, but it would leave the camera without a purpose here and push the choice of direction onto every caller. The conversion to Vector2 drops z, which suits a map lying in the XY plane; that is probably the case, since game_position is used as a Vector2, but it still has to be checked in the scene. If the camera's up had no XY component, every angle would fall back to 0.

I split the work into a cheap part and an expensive part. Choosing among nodes already held costs at most MAX_NODES checks, so GetTarget does it on every call with the current position and camera direction. Walking the network can be long when few nodes match, so that only happens when it is needed and DELAY_BEFORE_FETCH has passed since the last walk. Simply fetching on every call would be shorter, but it would also allocate a new array each frame and ignore the two fetch settings.

A new walk is needed in two situations: the car is at least DISTANCE_BEFORE_FETCH away from where the last one happened, or no held node fits any more. The second matters when the camera turns on the spot. In the example above, turning the reference vector to (1, 0) puts the node at (2, 10) at about 78.7 degrees and the one at (0, 20) at 90, so neither qualifies although the car has not moved. With distance as the only trigger, the target would stay empty until the car drove off; now the search repeats once the delay allows. In between, GetTarget returns null, which is honest, because nothing held lies within the limits.

The very first request should not have to wait. Starting _last_change at float.NegativeInfinity makes the elapsed time infinite, and since no nodes are held yet the selection gives null, so both conditions are met without a separate flag. _nodes is still null at that moment, but _node_count is 0 and the selection loop does not touch the array. I measure the delay with Time.time, which assumes the setting is in seconds; that is the natural reading of it, though the configured value is worth a look.

The fetch and the selection have to agree on what counts as reachable, otherwise a node could be held and then judged by different rules. I move the check into IsInReach, which both use and which also hands out the angle so the selection can compare it. The conditions keep their exact shape: angle strictly below MAX_ANGLE, distance inclusive at both ends. UpdateNodeArray now receives the position as a parameter, so one request works from a single car position throughout.

One limitation stays on purpose. The fetch still stops at the first MAX_NODES matches in the order the network yields them, so with a small limit a better aligned node later in that order can be missed. Ranking all nodes during the walk would fix that, but it would always visit the whole network and change what the limit means. The real angle check already makes the slots more useful, because nodes behind the car no longer take them up. When two nodes have equal angles, the one fetched first wins.

A test should pin down the three-node example, with (0, 20) chosen and (0, -10) never returned, and a node at exactly the minimum distance accepted. It should also cover timing: with a delay of 2 and a fetch distance of 10, moving 12 units after one second must not trigger a new walk, while the same movement after two seconds must. The turn on the spot deserves its own case, giving null before the delay has passed and a fresh search after it.

@@ -1,8 +1,9 @@
 /*
  * Collects road nodes that lie within a distance band around the car and within an angle limit of
  * a reference vector. The constructor takes the map camera, the car manager and the limits from
- * the configurator's car properties, and logs an error if they are missing. UpdateNodeArray then
- * fills a fresh array with matching nodes from the road network, up to the node limit.
+ * the configurator's car properties, and logs an error if they are missing. GetTarget returns the
+ * node best aligned with the camera's up direction. It chooses among the nodes held from the last
+ * fetch, and lets UpdateNodeArray fetch matching nodes again, up to the node limit, when needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private Node[] _nodes;
         private int _node_count;
         private bool _looking_for_target;
-        private float _last_change;
+        // Time of the last fetch. Starts in the infinite past so that the first fetch never waits.
+        private float _last_change = float.NegativeInfinity;
 
         private readonly int MAX_NODES;
         private readonly float MAX_ANGLE;
@@ -29,7 +31,9 @@
         private readonly float MAX_DISTANCE;
         private readonly float DELAY_BEFORE_FETCH;
 
+        // Reference vector for the angle limit, taken from the camera on every GetTarget call.
         private Vector2 _up_vector = Vector2.zero;
+        private Vector2 _last_fetch_position = Vector2.zero;
         private Configurator _configurator;
 
         public CarDirectionTarget()
@@ -60,8 +64,31 @@
             }
         }
 
+        // Returns the node to head for, or null if none is within the limits. Can be called every
+        // frame: the road network is only searched again once the delay has passed and either the
+        // car has moved far enough or none of the held nodes fits any more.
+        public Node GetTarget()
+        {
+            Vector2 player_pos = CarManager.instance.GetPosition();
+            _up_vector = _camera.transform.up;
+
+            Node target = SelectTarget(player_pos);
+            bool has_moved = Vector2.Distance(player_pos, _last_fetch_position) >= DISTANCE_BEFORE_FETCH;
+
+            if ((target == null || has_moved) && Time.time - _last_change >= DELAY_BEFORE_FETCH)
+            {
+                _node_count = UpdateNodeArray(player_pos);
+                _last_fetch_position = player_pos;
+                _last_change = Time.time;
+
+                target = SelectTarget(player_pos);
+            }
+
+            return target;
+        }
+
         // return node count
-        private int UpdateNodeArray()
+        private int UpdateNodeArray(Vector2 player_pos)
         {
             // A new array is made on every call, and entries beyond the returned count stay null.
             _nodes = new Node[MAX_NODES];
@@ -70,8 +97,6 @@
 
             System.Collections.IEnumerator enumerator = MapNavigator.instance.road_network.node_enumerator;
 
-            Vector2 player_pos = CarManager.instance.GetPosition();
-
             // MoveNext runs before the count check, so once the array is full one more node is
             // stepped over and the loop ends. With MAX_NODES at zero, no node is kept and 0 is
             // returned.
@@ -79,13 +104,8 @@
             {
                 Node node = enumerator.Current as Node;
 
-                Vector2 dir = node.game_position - player_pos;
-                float angle = Vector3.Angle(dir, _up_vector);
-                float dist = Vector2.Distance(node.game_position, player_pos);
-
-                // The distance band is inclusive at both ends: with limits of 5 and 50, a node 5
-                // away is kept and a node 50.1 away is not.
-                if (angle < MAX_ANGLE && dist >= MIN_DISTANCE && dist <= MAX_DISTANCE)
+                float angle;
+                if (IsInReach(node, player_pos, out angle))
                 {
                     _nodes[node_count++] = node;
                 }
@@ -93,5 +113,35 @@
 
             return node_count;
         }
+
+        // Picks the held node with the smallest angle to the reference vector.
+        private Node SelectTarget(Vector2 player_pos)
+        {
+            Node best_node = null;
+            float best_angle = MAX_ANGLE;
+
+            for (int i = 0; i < _node_count; i++)
+            {
+                float angle;
+                if (IsInReach(_nodes[i], player_pos, out angle) && angle < best_angle)
+                {
+                    best_node = _nodes[i];
+                    best_angle = angle;
+                }
+            }
+
+            return best_node;
+        }
+
+        private bool IsInReach(Node node, Vector2 player_pos, out float angle)
+        {
+            Vector2 dir = node.game_position - player_pos;
+            angle = Vector3.Angle(dir, _up_vector);
+            float dist = Vector2.Distance(node.game_position, player_pos);
+
+            // The distance band is inclusive at both ends: with limits of 5 and 50, a node 5
+            // away is kept and a node 50.1 away is not.
+            return angle < MAX_ANGLE && dist >= MIN_DISTANCE && dist <= MAX_DISTANCE;
+        }
     }
 }
